Sticking a widget to a target's edge only ever puts it touching the edge and centred along it. A label that should line up with the top of the panel beside it, or a button that needs some space from its target, has to be repositioned by other code after every stick. It should be possible to choose whether the widget is centred on the edge or lines up with either end of it, and to keep a distance from the edge. Both should be settable in the inspector and from chained calls. Components that set neither must land exactly where they do now.

At present Stick has one degree of freedom, the direction. It takes the midpoint of the target's chosen edge and then, in each of the four cases, moves outwards by half of this widget's real size. The result goes straight into SelfTransform.position. Nothing in that sequence lets the widget slide along the edge or stand off from it, so every placement is centred and flush.

This is limiting because Stick assigns an absolute position. Any manual adjustment made by a caller is lost the next time Stick runs, and StickForFrames runs it once per frame for a number of frames. A layout that wants a margin, or tops lined up, therefore has to fight the component. The sensible place for both wishes is inside the calculation, so that repeated sticking reproduces them.

There are two separate quantities. One is a distance perpendicular to the edge, which belongs with the half-size term in each case of the switch, because that is where the outward axis and sign are already known. The other is a shift along the edge, which has nothing to do with the outward sign and depends only on whether the edge is horizontal or vertical. I keep them apart for that reason: the gap goes into the four cases, and the shift is added once, just before the position is assigned.

For the shift I want three choices: centred, at the start of the edge, or at its end. I could extend the direction enum with combinations such as right-and-top, but that would mix two independent settings and multiply the cases in every switch over StickDirection. A second enum keeps the existing direction values as they are. Start means left on a horizontal edge and top on a vertical one, which follows reading order, and End is the opposite.

The arithmetic for lining up ends is simple when both widgets are centred on their transforms, which is what the header comment already states as an assumption. The two centres must differ by half the difference of the two sizes along the edge. Moving by that amount in one direction makes one pair of ends meet, and moving the other way makes the other pair meet. The y axis points up, so Start has to be positive on a vertical edge while it is negative on a horizontal one. That is the easiest sign to get wrong.

Take a target 100 wide and 60 tall at the origin with scale 1, and a widget 40 by 20 at scale 1, sticking Right. Today it lands at x = 50 + 20 = 70 and y = 0, and there is no way to ask for anything else. With a gap of 10 it lands at x = 80. With Start as well, half the height difference is (60 - 20) / 2 = 20, so y becomes 20. The widget then spans 10 to 30 vertically, and its top meets the target's top at 30.

The widget may also be larger than its target, and the same formula covers that. With the same target and a widget 140 by 20 sticking Down with End, half the width difference is (100 - 140) / 2 = -20. The widget goes to x = -20 and spans -90 to 50, so its right end still meets the target's right end at 50. Its y is -30 - 10 = -40, the same as without an alignment. No clamp or special case is needed, and a clamp would actually break this.

The gap needs a unit. World units would be awkward, since NGUI content usually sits under a strongly scaled root and a useful distance would be a tiny fraction. Widget units are what people type for width and height, so I measure the gap in those and multiply by the target's lossy scale. A gap of 10 on a target scaled to 0.5 gives 5 world units. I choose the target's scale rather than this widget's own because the distance is a property of the target's surroundings, and scaling this widget should not move it away from the edge beyond its own growth.

I do not restrict the gap to positive numbers. A negative one lets the widget overlap the edge, which is a reasonable request for badges and tabs, and the subtraction and addition in the four cases handle it without extra work. The inspector field and the setter should say so, because it is otherwise easy to wonder whether it is allowed.

Defaults decide whether existing scenes survive. The direction field is serialized with an initializer, and Unity keeps initializer values for serialized fields that older data lacks, so a centred alignment and a zero gap are what existing components pick up. I also put Center first in the enum so that its underlying value is zero. With those values the gap term is zero in every case and the shift is multiplied by zero, so the assigned position is the present one.

The unhandled cases deserve the same care. The default branch in Stick logs the direction and then still assigns the position, and I leave that as it is. The shift along the edge returns zero for such a direction and does not log a second message, because Stick has reported it by then. An alignment outside the three known values is a new kind of bad input, so it gets an error in the same wording style through LogManager and falls back to centred.

From code, the direction is set through a method that returns the component so that calls can be chained. The alignment and the gap get setters of the same shape, so a caller can set all three and finish with Stick or StickForFrames. Setting a value does not move anything by itself, which matches how the direction setter works. The header comment promises a flush placement at the midpoint, so it has to describe the new choices, and the worked example in Stick should carry the extra terms.

I am not touching the assumption that both widgets are centred on their transform positions. A widget with a corner pivot is misplaced today and will remain so, and lining up ends will inherit the same offset. Handling pivots would change where existing components land, which is exactly what must not happen here, so it is a separate decision.

A test should pin the default first: for each of the four directions, the position with neither setting touched equals the edge midpoint plus half the widget's own size. Next come Start and End on one horizontal and one vertical edge, checking that the matching ends coincide, with one widget larger than its target. Last, a gap on a scaled target, for example 10 at 0.5, should move the widget exactly 5 further out and leave the other axis alone, and calling Stick twice should give the same position as calling it once.

@@ -1,7 +1,9 @@
 /*
- * Places this widget flush against one edge of a target widget. Stick finds the midpoint of the
- * target's chosen edge in world space, then moves this object half its own scaled size further out
- * in the same direction. StickForFrames repeats Stick once per frame for a given number of frames.
+ * Places this widget against one edge of a target widget. Stick finds the midpoint of the target's
+ * chosen edge in world space, then moves this object half its own scaled size plus an optional gap
+ * further out in the same direction. The widget can stay centered on the edge or slide along it until
+ * it lines up with either end. By default it is centered and flush with the edge.
+ * StickForFrames repeats Stick once per frame for a given number of frames.
  * Both widgets are treated as centered on their transform positions.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
 		Up,
 		Down,
 	}
+
+	/// <summary>
+	/// Where this widget sits along the chosen edge. Start is the left end of a horizontal edge and
+	/// the top end of a vertical one; End is the opposite end.
+	/// </summary>
+	public enum StickAlignment
+	{
+		Center,
+		Start,
+		End,
+	}
 	#endregion
 
 	/// <summary>
@@ -27,6 +40,14 @@
 	public UIWidget targetWidget;
 	[SerializeField]
 	StickDirection stickDirection = StickDirection.Right;
+	[SerializeField]
+	StickAlignment stickAlignment = StickAlignment.Center;
+	/// <summary>
+	/// Distance kept from the target's edge, in the target's widget units (scaled by its lossy
+	/// scale). A negative gap overlaps the target.
+	/// </summary>
+	[SerializeField]
+	float gap = 0f;
 
 	Transform selfTransform;
 	UIWidget selfWidget;
@@ -81,33 +102,54 @@
 		stickDirection = direction;
 		return this;
 	}
+
+	/// <summary>
+	/// Chooses where along the edge the next Stick places this widget. Returns this for chaining.
+	/// </summary>
+	public StickToWidgetEdge SetStickAlignment(StickAlignment alignment)
+	{
+		stickAlignment = alignment;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the distance the next Stick keeps from the edge, in the target's widget units; a
+	/// negative value overlaps the target. Returns this for chaining.
+	/// </summary>
+	public StickToWidgetEdge SetGap(float newGap)
+	{
+		gap = newGap;
+		return this;
+	}
 	#endregion
 
     [ContextMenu("Stick")]
 	public void Stick()
 	{
 		// For example, with a target 100 wide at scale 1 and this widget 40 wide, Right places
-		// this object at target x + 50 + 20.
+		// this object at target x + 50 + 20. A gap of 10 adds 10 more. If the target is 60 tall
+		// and this widget 20 tall, Start also raises it by 20 so that both tops meet.
 		Vector3 edgeWorldPositionOfTarget = GetEdgeWorldPositionOfTarget(stickDirection);
+		Vector3 realGap = TargetTransform.lossyScale * gap;
 		switch (stickDirection)
 		{
 		    case StickDirection.Down:
-			    edgeWorldPositionOfTarget.y -= GetRealSizeOfSelfWidget().y/2;
+			    edgeWorldPositionOfTarget.y -= GetRealSizeOfSelfWidget().y/2 + realGap.y;
 			    break;
 		    case StickDirection.Left:
-			    edgeWorldPositionOfTarget.x -= GetRealSizeOfSelfWidget().x/2;
+			    edgeWorldPositionOfTarget.x -= GetRealSizeOfSelfWidget().x/2 + realGap.x;
 			    break;
 		    case StickDirection.Right:
-			    edgeWorldPositionOfTarget.x += GetRealSizeOfSelfWidget().x/2;
+			    edgeWorldPositionOfTarget.x += GetRealSizeOfSelfWidget().x/2 + realGap.x;
 			    break;
 		    case StickDirection.Up:
-			    edgeWorldPositionOfTarget.y += GetRealSizeOfSelfWidget().y/2;
+			    edgeWorldPositionOfTarget.y += GetRealSizeOfSelfWidget().y/2 + realGap.y;
 			    break;
 		    default:
 		        LogManager.Instance.logError("Unhandled direction: " + stickDirection);
 			    break;
 		}
-		SelfTransform.position = edgeWorldPositionOfTarget;
+		SelfTransform.position = edgeWorldPositionOfTarget + GetAlignmentOffset(stickDirection);
 	}
 
 	public Coroutine StickForFrames(int frames)
@@ -154,6 +196,56 @@
 		return new Vector3(SelfWidget.width * SelfTransform.lossyScale.x, SelfWidget.height * SelfTransform.lossyScale.y);
 	}
 
+	/// <summary>
+	/// The target's size in world units; z is left at 0.
+	/// </summary>
+	Vector3 GetRealSizeOfTargetWidget()
+	{
+		return new Vector3(targetWidget.width * TargetTransform.lossyScale.x, targetWidget.height * TargetTransform.lossyScale.y);
+	}
+
+	/// <summary>
+	/// Returns how far to slide this widget along the target's chosen edge, in world units. It also
+	/// lines up the ends when this widget is larger than the target.
+	/// </summary>
+	Vector3 GetAlignmentOffset(StickDirection edgeDirection)
+	{
+		// Centers that differ by half the size difference have one pair of ends in common.
+		Vector3 shift = (GetRealSizeOfTargetWidget() - GetRealSizeOfSelfWidget())/2f * GetAlignmentSign();
+		switch (edgeDirection)
+		{
+			case StickDirection.Up:
+			case StickDirection.Down:
+				return new Vector3(shift.x, 0f);
+			case StickDirection.Left:
+			case StickDirection.Right:
+				// Start is the top end, and y points up.
+				return new Vector3(0f, -shift.y);
+			default:
+				// Stick has already logged the unhandled direction.
+				return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// -1 for Start, 1 for End and 0 for Center. An unhandled alignment is logged and centered.
+	/// </summary>
+	float GetAlignmentSign()
+	{
+		switch (stickAlignment)
+		{
+			case StickAlignment.Center:
+				return 0f;
+			case StickAlignment.Start:
+				return -1f;
+			case StickAlignment.End:
+				return 1f;
+			default:
+			    LogManager.Instance.logError("Unhandled alignment: " + stickAlignment);
+				return 0f;
+		}
+	}
+
 	IEnumerator StickForFramesRoutine(int frames)
 	{
 		// Post-decrement: a count of 3 runs Stick three times, and zero or a negative count runs
